When an entry is filled through Data1 and its user data has no eventData entry, the activity overlay keeps whatever state the previous record left. The overlay should always match the record just assigned, so that reused entries never advertise an activity they lack.

The Data1 setter decides the overlay in three ways today. If userData is not a string-keyed dictionary, it switches the overlay off and returns. If the dictionary has an eventData entry, the overlay goes on for a non-null value and off for a null one. If the key is missing altogether, TryGetValue returns false and nothing calls DisplayStoreActivity, so the overlay stays as it was. The title is rewritten for the new record, but the overlay can still belong to the old one.

Take an entry whose overlay is on because its last record carried a non-null eventData. Assigning a record whose dictionary is empty leaves the overlay on under the present lines; under the new ones it goes off. A dictionary with eventData set to null ends with the overlay off both before and after, and one with a real value ends with it on both before and after. Only the missing key gets a different final result.

I could add an else branch for the missing key, but that would make a third place that switches the overlay off, and the gap exists precisely because each path has to remember to do so. Setting the overlay off once, right after the title is written, makes off the default. The dictionary check then only needs to return, and the only remaining decision is whether eventData holds a value. Missing and null mean the same thing here: there is no event to show.

One side effect is that a record with event data now turns the overlay off and straight back on within the same assignment. The final state is the same, but anything on the overlay that reacts to being enabled would probably restart, which is worth a look in the scene. A test should start with the overlay on and assign, in turn, a null userData, an empty dictionary and a null eventData, expecting it off each time, then a non-null eventData, expecting it on. Running the empty dictionary from an overlay that starts off would not expose the fault.

@@ -901,29 +901,24 @@
 
             titleLabel.text = CommonData.Instance.TranslatedString(expandItemData.labelID);
 
-            // A userData that is not a string-keyed dictionary, including null, turns the overlay
+            // The overlay is reset first so a reused widget does not keep it from an earlier record.
+            DisplayStoreActivity(false);
+
+            // A userData that is not a string-keyed dictionary, including null, leaves the overlay
             // off.
             if (!(expandItemData.userData is Dictionary<string, object>))
             {
-                DisplayStoreActivity(false);
                 return;
             }
 
             Dictionary<string, object> userdata = expandItemData.userData as Dictionary<string, object>;
 
             object orangeData;
-            // The overlay follows whether the eventData entry holds a value; when the key is
-            // absent, the overlay keeps whatever state it had.
-            if (userdata.TryGetValue("eventData", out orangeData))
-            {
-                if (orangeData != null)
-                {
-                    DisplayStoreActivity(true);
-                }
-                else
-                {
-                    DisplayStoreActivity(false);
-                }
+            // Only an eventData entry that holds a value turns the overlay on; an absent key counts
+            // the same as a null value.
+            if (userdata.TryGetValue("eventData", out orangeData) && orangeData != null)
+            {
+                DisplayStoreActivity(true);
             }
         }
         get
